A remote command has three separate execution steps and carries a timeout, but nothing here runs the steps or applies the timeout. Whoever receives a command has to repeat the sequence and the waiting, and commands that answer at once must spell out empty steps. We want a received command to be runnable against a module in one call that returns its result. The timeout should count as milliseconds, and a command still waiting when it expires should raise a timeout error. A missing module should be refused before anything starts. Code that drives the steps itself must keep working.

The base class declares StartExecute, WaitCondition and EndExecute as abstract and stops there. It fixes the vocabulary of an execution but not the execution itself: the order of the three calls, the loop around WaitCondition and the treatment of an unfinished command are left to whoever holds the object. Timeout sits right above them as an archived property, yet neither its unit nor its effect is stated, and nothing in these lines reads it.

That costs something on both sides. On the driving side, each place that runs a command needs its own loop and its own idea of what Timeout means. On the command side, the abstract declarations force every command to write all three methods. The one returning Dam.BlackBox, the one returning Dam.SaveConfiguration() and the one building a dictionary from Dam.NetworkInterfaces each carry the same empty StartExecute with a "nothing to do" comment and the same WaitCondition returning false.

I treat these as one problem, namely that the base class does not own the execution model. If it supplies the sequence, it should also say what a step means when a command has nothing special to do there. So I give DamRemoteCommand an Execute method that takes the module, and I turn StartExecute and WaitCondition into virtual methods whose defaults are exactly what the three commands write today. EndExecute stays abstract, because producing a result is the one thing each command must do for itself.

The first thing to settle is the direction of WaitCondition. The name could be read as "the condition has been met", which would invert the loop. The commands that answer immediately return false, and the header comment describes that as reporting no wait, so true has to mean that the command is still waiting. Execute therefore loops while WaitCondition returns true, and I write that meaning into its summary so that the next author of a command does not have to deduce it.

An alternative would be an intermediate abstract class for immediate commands, with the two trivial overrides placed there. I prefer not to insert a new level into the hierarchy. These types are archived through attributes, and an extra ancestor without a type id of its own is something the binarization code probably has to cope with. Virtual defaults in the existing base leave the inheritance chain alone and still remove the repetition.

Going from abstract to virtual is compatible for derived classes: an existing override of either step still compiles and still wins. Code that calls the three steps by hand also gets the same answers from the three commands, since the inherited StartExecute does nothing and the inherited WaitCondition returns false. What is given up is a compiler reminder. A future command that really needs to start something will no longer be flagged if its author forgets the override. I accept that, and the summaries say who is expected to override.

Timeout needs a unit before it can be applied. I take milliseconds, the usual convention for integer timeouts in .NET and the one Stopwatch.ElapsedMilliseconds and Thread.Sleep fit directly. The archived property keeps its type, its name and its TIMEOUT_PID, so the stored form does not move; only its documentation grows. Any existing driver that already interprets Timeout should be checked against that unit before it is switched over to Execute, because a driver counting seconds would otherwise see much shorter waits.

The clock starts before StartExecute, so a slow start consumes part of the allowance instead of extending it. EndExecute is not interrupted: once the wait is over, the result is collected however long that takes. Trying to bound StartExecute or EndExecute as well would need another thread and a way of abandoning work on the module, which is far more than this model promises. The summary on Timeout therefore speaks of waiting and does not claim a hard limit on the whole call.

Zero deserves care, because it is what a command has when nobody sets Timeout. The three immediate commands should not fail just because their timeout was never filled in. Execute asks WaitCondition before it looks at the clock, so with Timeout 0 the Dam.BlackBox command gets false on the first question and goes straight to EndExecute. A command with Timeout 0 whose first answer is true has no allowance left and raises TimeoutException at once. I considered treating zero as "wait forever", but that would turn an unset value into a potential hang.

For a waiting example, take Timeout 25 and a WaitCondition that never stops returning true. Under the present lines those 25 units have no effect in the class, and a driver that simply loops on the condition never ends. With Execute and ideal timing, the remaining allowance is 25 at first and the thread sleeps 10, then 15 remain and it sleeps 10, then 5 remain and it sleeps 5. On the next pass nothing remains and it throws. Real sleeps overshoot somewhat, so those figures are the intended schedule and not exact moments.

Capping each sleep at the remaining time matters for the end of the wait. Without the cap, a short timeout would be rounded up to a whole polling interval. After the last sleep the condition is asked once more, so a command that becomes ready during that sleep still returns its result. Ten milliseconds between questions is a compromise: short enough for an interactive reply and long enough not to spin. The remaining time is computed as a long, so even the largest uint value cannot overflow, and the conversion to int happens only after Math.Min has brought the value down to ten or less.

On expiry I throw TimeoutException and do not return an RCFailure. Execute returns Object, and handing back a failure object through the same channel would oblige every caller to inspect the type of what looks like a result. An exception keeps the two apart, and a caller that answers over the wire can still build an RCFailure from the message. EndExecute is deliberately skipped in that case, since the command has not reached the state it was waiting for. The message names the command type and the timeout so that it is usable as it stands.

The module arrives as a parameter because all three EndExecute bodies read Dam. Execute assigns it before the first step, so a StartExecute override may rely on it too, and it stays assigned afterwards just as if the caller had set it. A null module raises ArgumentNullException before StartExecute runs. That is better than letting a command begin work and then fail while collecting its result. Setting Dam directly and calling the steps remains possible and does not pass through this check.

Tests should pin the sequence with a small command that records its calls: one start, repeated waits while the answer is true, then one end whose value is returned. Further cases are Timeout 0 with an immediate command, Timeout 0 with a waiting one, a condition that clears before expiry, and a condition that never clears, where EndExecute must not be called. A null module should leave the record empty. Finally, the three existing commands should still return false from WaitCondition when it is called directly.

@@ -3,13 +3,16 @@
  * DamRemoteCommand, which archives a timeout under property id 1 and turns the command into a
  * service packet by binary-serializing it and passing the bytes through the shared encoder in
  * DamRemoteHelpers. Execution is split into three steps: StartExecute, WaitCondition and
- * EndExecute. The commands shown here do nothing at start, report no wait and read their result
- * from the Dam property in EndExecute. RCFailure is a separate archived type that carries message
- * text.
+ * EndExecute. Execute runs them in order against a module and applies the timeout, in
+ * milliseconds, to the wait. By default a command does nothing at start and reports no wait, so
+ * the commands here only read their result from the Dam property in EndExecute. RCFailure is a
+ * separate archived type that carries message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Threading;
 using Dalvato.Go.Common;
 using Dalvato.Go.Constants;
 using Dalvato.Go.DataAcquisition.Common;
@@ -24,13 +27,36 @@
 	{
 		private const uint TIMEOUT_PID = 1U;
 
+		// Longest pause, in milliseconds, between two calls of WaitCondition in Execute.
+		private const int WAIT_POLL_INTERVAL = 10;
+
+		/// <summary>
+		/// How long Execute may keep waiting on WaitCondition, in milliseconds, counted from just
+		/// before StartExecute. Zero only suits commands that need no wait.
+		/// </summary>
 		[ArchiveProperty(TIMEOUT_PID)]
 		public uint Timeout { get; set; }
 
-		public abstract void StartExecute();
-
-		public abstract bool WaitCondition();
-
+		/// <summary>
+		/// First step. Override it when the command has to start some work on the module.
+		/// </summary>
+		public virtual void StartExecute()
+		{
+			//nothing to do
+		}
+
+		/// <summary>
+		/// Second step. Returns true as long as the command is still waiting, false once
+		/// EndExecute can be called. Override it when the result is not available at once.
+		/// </summary>
+		public virtual bool WaitCondition()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Last step. Returns the result of the command.
+		/// </summary>
 		public abstract Object EndExecute();
 
 		#region Protected Constructors
@@ -42,6 +68,35 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Runs the three steps in order against the given module and returns the result of
+		/// EndExecute. Throws a TimeoutException, without calling EndExecute, when the command is
+		/// still waiting after Timeout milliseconds.
+		/// </summary>
+		public Object Execute(DataAcquisitionModule dam)
+		{
+			if (dam == null)
+				throw new ArgumentNullException("dam");
+
+			Dam = dam;
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			StartExecute();
+
+			// The condition is asked before the clock is read, so a command that needs no wait
+			// completes even when its Timeout is zero.
+			while (WaitCondition())
+			{
+				long remaining = Timeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					throw new TimeoutException(GetType().Name + " is still waiting after " + Timeout + " ms.");
+
+				Thread.Sleep((int)Math.Min(remaining, WAIT_POLL_INTERVAL));
+			}
+
+			return EndExecute();
+		}
 
 		public byte[] ToServicePacket()
 		{
@@ -77,16 +132,6 @@
 
 		#region Overrides
 
-		public override void StartExecute()
-		{
-			//nothing to do
-		}
-
-		public override bool WaitCondition()
-		{
-			return false;
-		}
-
 		public override Object EndExecute()
 		{
 			return Dam.BlackBox;
@@ -116,16 +161,6 @@
 		public RCDamConfiguration() : base() { }
 
 		#region Overrides
-
-		public override void StartExecute()
-		{
-			//nothing to do
-		}
-
-		public override bool WaitCondition()
-		{
-			return false;
-		}
 
 		public override object EndExecute()
 		{
@@ -147,16 +182,6 @@
 		public RCGetInterfaceInfo() : base() { }
 
 		#region Overrides
-
-		public override void StartExecute()
-		{
-			//nothing to do
-		}
-
-		public override bool WaitCondition()
-		{
-			return false;
-		}
 
 		public override object EndExecute()
 		{
